When the service provider transaction dialog is opened to modify a transaction and the stored record cannot be loaded, because the row is gone or the load fails, the dialog carries on as if nothing happened. The fields stay blank or half filled, the transfer date shows today, and saving is still offered, so an update can go out with values that never came from the transaction.

Modifying should only be savable once the stored transaction has been loaded completely. If it cannot be loaded, the user should see a message saying so. Adding a new transaction must work as before.

The dialog serves two jobs, and only the modify job depends on something existing beforehand. When Type is "Update", Loaded queries T_SERVICE_PROVIDER_TRANSACTION by ServiceProviderTransactionId and copies six columns into the bound properties. If the query gives back null, the method simply ends. Nothing records that the load came up empty, and nothing tells the user. SaveCommand is built from Save alone, with no condition, so it is available from the moment the window appears, whatever happened during loading.

That matters because the view model does not start out neutral. The _transferDate field is initialised with DateTime.Now, which is a sensible default for a new transaction but a wrong value for an existing one. After a failed load the dialog therefore shows a plausible date that has nothing to do with the record, next to empty account, reference and memo fields. Save only insists on an amount and a transfer date, and the date is already there. Once an amount is present, an update would carry today's date and empty values for everything else.

Take ServiceProviderTransactionId 42 whose row has been deleted since the list was shown. At present data is null, TransferDate keeps the creation moment, Amount and the four text fields stay null, and Save can be pressed. The amount field is probably locked while modifying, in which case the user is merely told that an amount is required, which is misleading since they cannot supply it. With the new behaviour they get a message naming ID 42, and Save stays disabled.

The second failure is an exception during loading. Loaded has no handler, so whatever the query or a conversion throws escapes from the command. The assignments happen one after another, which makes a partial result possible: if AMOUNT is 150 and converting TRANSFER_DATE throws, Amount is already 150 while the date is still today and the remaining fields are null. Should the application survive that exception, this state is the worst one, because it satisfies both of Save's requirements. After the change the exception's message is shown, and the dialog does not count as loaded, since that is only recorded after the memo has been assigned.

I want the condition to live on the command rather than as another early return in Save. A check inside Save would let the user fill in a memo and only then learn that the work was pointless. The delegate command already accepts a second delegate for exactly this question, so a button bound to it greys out by itself. The rule is short: anything other than "Update" may always be saved, and "Update" may be saved only when the stored transaction is in the fields.

I considered inferring the state from the fields, for instance treating a null Amount as not loaded. That breaks down in the partial case above, where Amount is set and the rest is not, and it would confuse a stored null with a missing row. An explicit boolean says what is meant. Loaded clears it before querying and sets it only at the end of a full copy, so a second run that finds nothing does not inherit the success of the first.

The command has to announce changes at two moments. The caller sets properties on an already constructed DataContext, as it does with ServiceProviderId and IsEnabled1, so Type probably arrives after the button has first asked whether it may execute. At that point Type is null and the answer is yes. The Type setter therefore asks for a fresh evaluation, and Loaded does the same when it finishes. The constructor creates SaveCommand before any caller can reach the setter, so the extra call there is safe.

For the missing row I need a text. I know of no language key that fits, and a new one would need entries outside this class, with no certainty about what a lookup of an unknown key returns. I use a literal Chinese sentence with the ID, in the language of the surrounding comments. It is not localised, which is a limitation I accept; moving it to a resource key later is a small follow-up. Load exceptions show their own message.

The add path should not notice any of this. With Type "Add", Loaded returns before touching the new state, and the condition is true without looking at it, so a fresh dialog dated now can be saved immediately. The query text and its single parameter stay exactly as they are, and a successful load fills the same six properties in the same order.

Tests should pin the condition first: SaveCommand can execute for "Add" and for a null Type, and cannot for "Update" before Loaded has run. With the query replaceable, three further cases are worth having: a full row enables saving, a null result keeps it disabled, and a conversion failure after the amount also keeps it disabled. It is also worth checking by hand that the Save button in the window is bound to the command and greys out as expected.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits one service provider transaction in a dialog. When Type is "Update", Loaded
  * fetches the stored transaction and fills in the amount, transfer date, reference number, both
- * accounts and the memo. Save requires an amount and a transfer date. It builds a dictionary of
+ * accounts and the memo. An update can only be saved once that has fully succeeded; if it fails,
+ * a message is shown and saving stays disabled.
+ * Save requires an amount and a transfer date. It builds a dictionary of
  * the editable fields plus the provider id, adding the transaction id only for updates, and posts
  * it to the add or update endpoint chosen by Type. BeforeAmount and the two enable flags are never
  * sent.
@@ -39,6 +41,11 @@
         /// For an update, Loaded replaces it with the stored date.
         /// </summary>
         private DateTime? _transferDate = DateTime.Now;
+        /// <summary>
+        /// True once Loaded has copied every field of the stored transaction. Only matters for an
+        /// update; see CanSave.
+        /// </summary>
+        private bool _transactionLoaded;
         private decimal? _amount;
         private string _referenceNo;
         private string _systemAccount;
@@ -64,7 +71,7 @@
         /// <summary>
         /// Add: 新增  Update: 修改
         /// </summary>
-        public string Type { get { return _type; } set { _type = value; RaisePropertyChanged("Type"); } }
+        public string Type { get { return _type; } set { _type = value; RaisePropertyChanged("Type"); SaveCommand.RaiseCanExecuteChanged(); } }
         /// <summary>
         /// 交易前服务商余额
         /// </summary>
@@ -87,7 +94,7 @@
         public ServiceAddWindowViewModel()
         {
             LoadedCommand = new DelegateCommand(Loaded);
-            SaveCommand = new DelegateCommand<Window>(Save);
+            SaveCommand = new DelegateCommand<Window>(Save, CanSave);
             CloseCommand = new DelegateCommand<Window>(CloseWindown);
         }
 
@@ -102,18 +109,41 @@
             {
                 return;
             }
-            var data = DataRequest.QueryDictionary(@"SELECT T.AMOUNT, T.TRANSFER_DATE, T.REFERENCE_NO, T.SYSTEM_ACCOUNT, T.OTHER_ACCOUNT, T.MEMO
+            _transactionLoaded = false;
+            try
+            {
+                var data = DataRequest.QueryDictionary(@"SELECT T.AMOUNT, T.TRANSFER_DATE, T.REFERENCE_NO, T.SYSTEM_ACCOUNT, T.OTHER_ACCOUNT, T.MEMO
                                                        FROM T_SERVICE_PROVIDER_TRANSACTION T WHERE T.ID = ?", new object[] { ServiceProviderTransactionId }, false, true);
-            // No matching row leaves the fields as they were.
-            if (data != null)
-            {
-                Amount = Converter.Convert<decimal?>(data["AMOUNT"]);
-                TransferDate = Converter.Convert<DateTime?>(data["TRANSFER_DATE"]);
-                ReferenceNo = Converter.Convert<string>(data["REFERENCE_NO"]);
-                SystemAccount = Converter.Convert<string>(data["SYSTEM_ACCOUNT"]);
-                OtherAccount = Converter.Convert<string>(data["OTHER_ACCOUNT"]);
-                Memo = Converter.Convert<string>(data["MEMO"]);
-            }
+                if (data != null)
+                {
+                    Amount = Converter.Convert<decimal?>(data["AMOUNT"]);
+                    TransferDate = Converter.Convert<DateTime?>(data["TRANSFER_DATE"]);
+                    ReferenceNo = Converter.Convert<string>(data["REFERENCE_NO"]);
+                    SystemAccount = Converter.Convert<string>(data["SYSTEM_ACCOUNT"]);
+                    OtherAccount = Converter.Convert<string>(data["OTHER_ACCOUNT"]);
+                    Memo = Converter.Convert<string>(data["MEMO"]);
+                    // Set last, so a conversion that throws halfway does not count as loaded.
+                    _transactionLoaded = true;
+                }
+                else
+                {
+                    // No matching row leaves the fields as they were, and they must not be saved.
+                    MessageBox.Show("未找到要修改的交易, ID: " + ServiceProviderTransactionId);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 新增随时可保存; 修改须在原交易完整载入后才可保存
+        /// </summary>
+        private bool CanSave(Window win)
+        {
+            return Type != "Update" || _transactionLoaded;
         }
 
         /// <summary>
